A unit shop tab always lists every saleable troop type of its group, and locked types are only pushed to the end. A player who just wants to see what can be bought now has to read past everything still locked.

We want a tab to be able to leave locked types out on request, and to bring them back. The tab should also report how many types it is holding back, so a view can explain a short or empty list. Tabs start out showing everything, in the same order as today, and the choice must also work for tabs that fill their list in their own way.

GetTroopsForCurrentTab picks the types for the tab and then sorts them with a comparison that asks for IsLocked on both sides, puts unlocked before locked, and falls back to ascending Id. The lock state therefore influences position and nothing else: it is read, used to answer one comparison, and dropped. Nothing in the class can tell a caller which part of the list is locked, or leave that part out. That is the gap. The information is already at hand in the method, but it never gets further than the ordering.

The first question is where the choice should act. Refresh looks tempting, because it is the single line that hands the list to Collection. But NordsUnitShopTabContext overrides Refresh and passes the result of GetTroopsForCurrentTab to its own setter, with its own item type. A filter in the base Refresh would silently do nothing there. Both routes go through GetTroopsForCurrentTab, so the filter belongs in that method, and the derived tab gets it with no change of its own.

The second question is how a change of the choice reaches the list. A bare settable property would only take effect at the next refresh, whenever that comes, and the player would press a toggle and see nothing happen. So I want a method that stores the choice and rebuilds at once. Refresh needs a user, and the class does not keep one. I could remember the last user seen by GetTroopsForCurrentTab, but that puts a hidden side effect in a method that reads like a query, and it leaves the case before the first refresh to sort out. Having the caller pass the user to SetUnlockedOnly is simpler, and the tab never holds a stale one.

SetUnlockedOnly calls Refresh, which is virtual, so a Nords tab rebuilds with its own item contexts and a plain tab with UnitShopItemContext. If the value passed equals the current one, it returns without rebuilding, because the choice has not changed and ordinary refreshes still go through Refresh as before. I am assuming that the base context tolerates Refresh being invoked outside its own update cycle. That is probably so, since the method here only sets Collection, but it should be checked against the base class.

For the list itself I prefer to replace the combined comparison with two plain steps: sort by Id, then walk the sorted list once and put each type in a locked or an unlocked part. Joining the parts gives unlocked first, and each part keeps ascending Id because the walk follows the sorted order. I could instead keep the old comparison and strip locked types afterwards, but then lock state is decided in two places, and the count needs yet another look. With the split, the ordering, the filter and the count all rest on one reading per type.

Take a group with Ids 3, 5, 7 and 9, where 3 and 9 are locked. The present comparison yields 5, 7, 3, 9. Under the new lines the sort gives 3, 5, 7, 9, the walk gives 5, 7 as unlocked and 3, 9 as locked, and with the choice off the result is again 5, 7, 3, 9 with a hidden count of 0. With the choice on, the result is 5, 7 and the hidden count is 2. The present code has no way to produce that second list.

The case that justifies the count is a group where everything is locked, say only Ids 3 and 9. Today the tab shows 3, 9. With locked types left out it shows nothing, and an empty tab on its own looks like a fault. A HiddenLockedCount of 2 lets the view say why. I define it as what is actually held back, so it is 0 whenever locked types are shown, even if some are present. It is written before the list is returned, so in the base Refresh it is already current when Collection.Set runs. It is a plain value with no change notification of its own, so a view should read it after the list has been rebuilt.

Existing callers should notice nothing. UnitShopContext constructs its tabs with a single tab argument, and that constructor stays as it is. The choice defaults to off, and GetTroopsForCurrentTab keeps its signature and still returns a list. One small difference is that a group with a single type now has its lock state read, where a sort of one element has nothing to compare. I expect that read to be harmless, as it is the same query already made for any larger group.

The comments have to follow. The opening comment says the types are filtered and unlocked ones put first, which is no longer the full story, and the remark that lock state is queried anew on every comparison becomes false. The example of a locked Id 3 landing after an unlocked Id 7 still holds while locked types are shown, so I keep it in that sense.

Tests should pin the default order with the mixed group above, then the filtered list and its count, then that switching back restores the original order and a count of 0. The all-locked group deserves its own case, with an empty list and a count of 2. One more should go through a derived tab that overrides Refresh, to show that the choice reaches it and that SetUnlockedOnly rebuilds through the override. Wiring a control to this is separate work in the view and the parent context.

@@ -2,7 +2,8 @@
  * Lists the saleable troop types of one troop group for a unit shop tab. The tab passed to the
  * constructor is fixed; it provides Data and decides CurrentGroupId. Refresh fills Collection from
  * GetTroopsForCurrentTab, which filters the static scene object types and puts unlocked types
- * first.
+ * first. SetUnlockedOnly leaves the locked types out, and HiddenLockedCount then tells how many
+ * are missing from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     public class UnitShopTabContext : ConstantTabContext<UnitShopBaseContext.Tab>
     {
         private readonly UnitShopBaseContext.Tab _tab;
+        private bool _unlockedOnly;
+        private int _hiddenLockedCount;
 
         public readonly ContextList<UnitShopItemContext> Collection = new ContextList<UnitShopItemContext>();
 
@@ -27,9 +30,33 @@
 
         public override UnitShopBaseContext.Tab Data { get { return _tab; } }
 
+        /// <summary>
+        /// True while locked types are left out of the tab. Off by default.
+        /// </summary>
+        public bool UnlockedOnly { get { return _unlockedOnly; } }
+
+        /// <summary>
+        /// Number of locked types left out when the list was last built; 0 while they are shown.
+        /// </summary>
+        public int HiddenLockedCount { get { return _hiddenLockedCount; } }
+
         protected override void Refresh(Model.Base.Gameplay.UserReadContext user)
         {
             Collection.Set(GetTroopsForCurrentTab(user));
+        }
+
+        /// <summary>
+        /// Leaves locked types out of the tab or brings them back, and rebuilds the list for the
+        /// given user if the choice has changed.
+        /// </summary>
+        public void SetUnlockedOnly(bool unlockedOnly, Model.Base.Gameplay.UserReadContext user)
+        {
+            if (_unlockedOnly == unlockedOnly)
+            {
+                return;
+            }
+            _unlockedOnly = unlockedOnly;
+            Refresh(user);
         }
 
         /// <summary>
@@ -60,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ordered list for the tab, honours UnlockedOnly and updates HiddenLockedCount.
+        /// </summary>
         protected List<Model.Base.Gameplay.Common.SceneObjectTypes.SceneObjectType> GetTroopsForCurrentTab(Model.Base.Gameplay.UserReadContext user)
         {
             // A type is kept only if it has troops info, has sale info with a nonzero limit, is
@@ -69,25 +99,23 @@
                                                                            && sot.SaleableInfo.Limit != 0
                                                                            && !((TroopsTypeId) sot.Id).IsStrategyUnit()
                                                                            && CurrentGroupId == sot.TroopsInfo.GroupId).ToList();
-            // Unlocked types sort before locked ones, and ties are ordered by ascending Id; e.g. a
-            // locked Id 3 sorts after an unlocked Id 7. Lock state is queried anew on every
-            // comparison.
-            sotList.Sort((left, right) =>
+            sotList.Sort((left, right) => left.Id.CompareTo(right.Id));
+
+            // Unlocked types come first and locked ones, if shown, follow, each part by ascending
+            // Id; e.g. a locked Id 3 comes after an unlocked Id 7.
+            var result = new List<Model.Base.Gameplay.Common.SceneObjectTypes.SceneObjectType>();
+            var locked = new List<Model.Base.Gameplay.Common.SceneObjectTypes.SceneObjectType>();
+            foreach (var sot in sotList)
             {
-                var leftLocked = user.Buying.GetBuyingObject(left).Buyable.IsLocked;
-                var rightLocked = user.Buying.GetBuyingObject(right).Buyable.IsLocked;
-                if (leftLocked && !rightLocked)
-                {
-                    return 1;
-                }
-                if (!leftLocked && rightLocked)
-                {
-                    return -1;
-                }
-                return left.Id.CompareTo(right.Id);
-
-            });
-            return sotList;
+                var isLocked = user.Buying.GetBuyingObject(sot).Buyable.IsLocked;
+                (isLocked ? locked : result).Add(sot);
+            }
+            _hiddenLockedCount = _unlockedOnly ? locked.Count : 0;
+            if (!_unlockedOnly)
+            {
+                result.AddRange(locked);
+            }
+            return result;
         }
     }
 }
